When the timeline layer property page saves, some edits can be left out without a sign. If a removed data source, or one with a new display field, cannot be found on the live timeline layer, that edit is ignored. The same happens when a data source keeps its ID but becomes another type, and when an edited layer has no counterpart to compare or update. After a save, the page should be able to ask the property manager which edits were left out, for which layer and data source, and why. What gets written must stay the same.

CompareAndUpdateAsync walks the edited CIM layers in _cimItemsToModify and turns differences into calls on live timeline objects. Every such call needs a live counterpart, and the method handles a missing counterpart by doing nothing. The comment on the removal branch even says so: if no live data source is found, that removal is dropped. As a consequence, the method completes in the same way whether all edits were sent or some were skipped.

There are four places where this happens. A layer is skipped as a whole when either _originalItems or _idToTimelineItem has no entry for its ID. A removal is skipped when FirstOrDefault finds no data source with that ID on currentTimelineLayer. A display field change is skipped for the same reason. Finally, a data source that exists on both sides but is no longer the same type falls through the pattern match on CIMTimelineLaneMapMemberDataSource, and nothing follows that match.

Take a layer whose baseline holds data sources a and b, and suppose the user removes a on the page while the live layer currently holds only b. Under the present lines inOriginal is true and inCurrent is false for a, the lookup returns null, and dataSourcesToRemove does not receive a. The method moves on and leaves no trace. With the new lines the same input still sends no removal for a, but UnappliedChanges ends up with one entry whose DataSourceID is a and whose Reason is RemovedDataSourceNotFound.

A second example is a map member data source c whose display field goes from NAME to TITLE while c is absent from the live layer. Today dataSourceSDK is null, so updatedDataSources does not get the tuple and TITLE is lost. Afterwards the tuple is still not created, because there is no object to address, but an entry for c with ChangedDataSourceNotFound is recorded. If c is present on the live layer, the tuple is added exactly as now and no entry appears.

I prefer a result that can be read after the save over an exception. Throwing at the first missing data source would stop the loop, so edits on the remaining layers that are perfectly valid would not reach their timelines. It would also turn a save that completes today into a failing one. A list lets the save do everything it can and leaves it to the page to decide whether the user needs to hear about the rest.

Changing the return type of CompareAndUpdateAsync is not attractive either. It is a protected override, so its signature is fixed by the base class, and the base class probably serves other managers as well. A public property on TimelineLayerPropertyManager avoids that. The page already obtains this concrete type by casting its PropertyManager, so it can read the property without any further plumbing.

Each entry carries the layer's ID, its name as edited on the page, the data source ID and a reason. I want an enum for the reason rather than a message text, because wording belongs to the page and the page may want to treat the cases differently. A removal whose target is already gone is the clearest example: the state the user wanted has effectively been reached, so the page may choose to ignore it, whereas a lost display field is worth mentioning. For a layer that is skipped as a whole, DataSourceID is null.

For the type check I compare GetType() on both objects, and only in an else if after the existing map member match. That order matters: when both objects are map member data sources, the existing display field comparison handles them as before. Two data sources of the same other type also give no entry, so the list does not claim a difference that was never established. This does mean that other property differences inside a data source of unchanged type remain uncompared and unreported; detecting those is a separate question.

The timing of the property needs some care because the method awaits inside the loop. I collect into a local list and assign it to UnappliedChanges only once the loop has finished, so a reader never sees a list that is still growing. The assignment comes before the batched property updates, which means the findings survive even if one of those later calls throws. If an awaited call inside the loop throws, the property stays empty and the exception itself is the signal.

The property also has to be reset at the very start, ahead of the ItemsModified check. Otherwise a save that leaves something out, followed by a call with nothing flagged, would return early and still present the old entries as if they belonged to the latest call. Starting from an empty array also means the property is never null, including before the first save, so the page can enumerate it without a check.

An unmatched layer deserves a precise meaning. Without a baseline there is nothing to compare with, so the method cannot tell whether the user changed anything on it. The LayerNotMatched entry therefore states only that the layer could not be matched and that none of its values were written. That case is probably rare, since the edited layers and their clones should come from the same load, but the edited layer's ID could still change between loading and saving.

Tests should pin one entry for each of the four reasons, with the right layer and data source IDs, and should confirm that the calls to the timeline are the same as before in each case. A mixed save is also useful: one layer with a missing data source and another with a valid display field change should give one entry and one update. Two more cases cover the lifetime of the list: it is empty after a clean save, and it is empty again when ItemsModified is false after an earlier save left something out.

@@ -18,6 +18,46 @@
 
 namespace ArcGIS.Desktop.Internal.Mapping.Views.PropertyPages.Timeline
 {
+  /// <summary>
+  /// Why an edit could not be written back to its timeline.
+  /// </summary>
+  public enum TimelineLayerUnappliedReason
+  {
+    /// <summary>The edited layer has no baseline or no matching timeline layer.</summary>
+    LayerNotMatched,
+    /// <summary>A data source to remove was not found on the timeline layer.</summary>
+    RemovedDataSourceNotFound,
+    /// <summary>A data source with a new display field was not found on the timeline layer.</summary>
+    ChangedDataSourceNotFound,
+    /// <summary>A data source kept its ID but became another type.</summary>
+    DataSourceTypeChanged
+  }
+
+  /// <summary>
+  /// One edit that a save left out, with the layer and data source it belongs to.
+  /// </summary>
+  public sealed class TimelineLayerUnappliedChange
+  {
+    internal TimelineLayerUnappliedChange(CIMTimelineLayer layer, string dataSourceID, TimelineLayerUnappliedReason reason)
+    {
+      LayerID = layer.ID;
+      LayerName = layer.Alias;
+      DataSourceID = dataSourceID;
+      Reason = reason;
+    }
+
+    public string LayerID { get; }
+
+    public string LayerName { get; }
+
+    /// <summary>
+    /// Null when the whole layer was left out.
+    /// </summary>
+    public string DataSourceID { get; }
+
+    public TimelineLayerUnappliedReason Reason { get; }
+  }
+
   public sealed class TimelineLayerPropertyManager : TimelinePropertyManagerBase<TimelineLayer, CIMTimelineLayer>
   {
     /// <summary>
@@ -25,6 +65,12 @@
     /// </summary>
     public List<TimelineLayer> TimelineLayers { get; private set; }
 
+    /// <summary>
+    /// Edits that the latest save could not write because no live object matched them or because
+    /// a data source changed its type. Empty before the first save and when nothing was left out.
+    /// </summary>
+    public IReadOnlyList<TimelineLayerUnappliedChange> UnappliedChanges { get; private set; } = Array.Empty<TimelineLayerUnappliedChange>();
+
     public TimelineLayerPropertyManager(List<Internal.Mapping.Timeline> timelines, List<TimelineLayer> timelineLayers) : base(timelines, timelineLayers)
     {
       TimelineLayers = TimelineItems;
@@ -79,9 +125,14 @@
 
     protected override async Task CompareAndUpdateAsync()
     {
+      // Entries of an earlier save must not outlive it, even when this call returns early.
+      UnappliedChanges = Array.Empty<TimelineLayerUnappliedChange>();
+
       // Nothing is compared or written unless the page flagged a change.
       if (!ItemsModified)
         return;
+
+      var unappliedChanges = new List<TimelineLayerUnappliedChange>();
 
       // Layer property changes grouped by timeline, so each timeline gets a single update call
       // with parallel arrays of layers, properties and values.
@@ -90,7 +141,7 @@
       foreach (var currentTimelineCIMLayer in _cimItemsToModify)
       {
         // An edited CIM layer is skipped unless it has both a baseline clone and a matching
-        // timeline layer.
+        // timeline layer; a skipped layer is recorded as unapplied.
         if (_originalItems.TryGetValue(currentTimelineCIMLayer.ID, out var originalTimelineLayer) && _idToTimelineItem.TryGetValue(currentTimelineCIMLayer.ID, out var currentTimelineLayer))
         {
           Internal.Mapping.Timeline timeline = currentTimelineLayer.Timeline;
@@ -135,10 +186,12 @@
             if (inOriginal && !inCurrent)
             {
               // Removal needs the live data source object, looked up on the timeline layer by ID;
-              // if none is found, that removal is dropped.
+              // if none is found, that removal is recorded as unapplied.
               var dataSourceSDK = currentTimelineLayer.DataSources.FirstOrDefault(ds => ds.ID == dsID);
               if (dataSourceSDK != null)
                 dataSourcesToRemove.Add(dataSourceSDK);
+              else
+                unappliedChanges.Add(new TimelineLayerUnappliedChange(currentTimelineCIMLayer, dsID, TimelineLayerUnappliedReason.RemovedDataSourceNotFound));
             }
             else if (inOriginal == false && inCurrent)
               dataSourcesToAdd.Add(currentDataSource);
@@ -157,7 +210,16 @@
                   {
                     updatedDataSources.Add((dataSourceSDK, TimelineLaneDataSourceProperty.DisplayField, currentMapDS.DisplayField));
                   }
+                  else
+                  {
+                    unappliedChanges.Add(new TimelineLayerUnappliedChange(currentTimelineCIMLayer, dsID, TimelineLayerUnappliedReason.ChangedDataSourceNotFound));
+                  }
                 }
+              }
+              else if (originalDataSource.GetType() != currentDataSource.GetType())
+              {
+                // A data source that changes its type under the same ID is not written.
+                unappliedChanges.Add(new TimelineLayerUnappliedChange(currentTimelineCIMLayer, dsID, TimelineLayerUnappliedReason.DataSourceTypeChanged));
               }
             }
           }
@@ -182,7 +244,15 @@
             currentProps.AddRange(updatedDataSources);
           }
         }    
-      }
+        else
+        {
+          unappliedChanges.Add(new TimelineLayerUnappliedChange(currentTimelineCIMLayer, null, TimelineLayerUnappliedReason.LayerNotMatched));
+        }
+      }
+
+      // Published once complete, and before the batched updates so that a failure there keeps it.
+      UnappliedChanges = unappliedChanges;
+
       foreach (var keyValue in timelineToUpdateLayerProps)
       {
         var timeline = keyValue.Key;
